The loop that reads a dock site's bands is hard to follow. Advancing the reader is written out in two separate branches, the end of input is tested at the bottom of an endless loop, and the rule that drops a band with a repeated dock bar sits several levels deep behind a flag. Please simplify it so that walking the elements and deciding whether a band is kept can each be read alone. Results must not change: same bands in the same order, same return value, same reader position, and ids of a dropped band still count as seen.

The loop in Read does three jobs at once. It walks the XML nodes, it decides when the site has ended, and it decides whether a band that has just been read is kept. All three are nested inside each other, so the line that finally enqueues a band sits under an element check, a name check and a flag. Nothing there is wrong in its result; the cost is that anyone touching one job has to hold the other two in mind.

The clearest duplication is in moving forward. An element that is not a band calls reader.Read(), and a node that is not an element also calls reader.Read(), each in its own else branch. The two branches mean the same thing: there is no band here, so go on to the next node. The cause is only that the element check is the outer condition and the band check is nested within it.

If I take the element check once into a local, the loop becomes two questions. Is this an element at or above the recorded depth? Then return whether the location is docked. Is this an element named band? Then read it. Anything else falls to one else branch that advances the reader. The order of the two questions has to stay, because an element named band at or above that depth must end the site and not be consumed as one of its bands.

I considered reader.IsStartElement() in place of comparing NodeType, since it looks shorter. It is not equivalent: it first moves to the next content node, so the reader can shift while the condition is being evaluated, and the position on return is part of what this method delivers. Comparing NodeType moves nothing, so I keep that comparison.

The end test is next. Today the loop is while (true), with a check of reader.EOF and a break as the last thing in the body, after which the method returns true. Putting the test in the loop condition says the same with less. The one case to check is input that is already finished when the loop is reached. At present the body runs once, sees a node that is not an element, calls reader.Read() again to no effect, finds EOF and breaks. With the test in the condition the body does not run at all. Both paths end at return true.

The other path into the end of input is through a band. If reading the last band leaves the reader at the end, the present code reaches the bottom check right after the band is handled and leaves. In the new form the band is handled, the else branch is skipped, and the condition stops the loop. If the band leaves the reader on another element, both forms look at that element next without advancing past it, which matters because an extra Read there would swallow a band.

The duplicate rule is the delicate part. The present code checks a List<Guid> with Contains, and on a hit sets unique to false and breaks; otherwise it adds the id and goes on. A HashSet<Guid> does both steps in one call, since Add returns false when the id is already present. With that in a small method of its own, the flag disappears: the method returns false at the first repeated id and true when it gets through all of them.

Taking the bands [a, b], [c, a] and [c], today the first band records a and b and is enqueued. The second records c, meets a, and is dropped. The third meets c and is dropped as well, leaving only [a, b]. With the set, Add succeeds for a and b, succeeds for c, fails for a, and then fails for c in the third band, so again only [a, b] is kept. A band that repeats itself, such as [a, a], is dropped in both forms, because the first a is already recorded when the second is looked at.

That example is why I do not check all ids first and record them only for bands that are kept. It would look tidier, but c would then not count as seen and the third band would survive, which is a different layout. The comment that explains this behaviour stays with the rule and moves to where the ids are recorded. I also avoid a LINQ All with Add inside the predicate; it would stop at the same place, but hiding a side effect in a predicate is a poor trade when the side effect is the subtle bit.

The set stays a local that is handed to the band reading step. Making it a field would save a parameter, but ids would then carry over if Read were ever called twice on one instance, whereas now each call starts with an empty collection. The attribute switch also loses its empty default case. It does nothing, and a switch without a default already ignores other attribute names.

Callers should notice nothing. The layout file creates a fresh site, calls Read, and stores the site under its DockLocation only when the result is true; restoring then goes through Bands in order. Bands remains the same ConcurrentQueue, filled in reading order, and the return expression is unchanged, so both of those keep working as they do.

A test should pin the three-band example above, the self-repeating band, and a site holding an unknown element between two bands, where both bands must be kept. It should also cover the two ways out: a floating site followed by another element at the same depth returns false with the reader on that element, while a floating site that runs to the end of input returns true. The last one looks odd, and it is exactly what a simplification could alter by accident.

@@ -33,53 +33,58 @@
           case "auto_hide":
             Hidden = reader.ValueToBool(Hidden);
             break;
-          default:
-            break;
         }
       }
 
       reader.Read();
 
-      var readDockBarIds = new List<Guid>();
-      while (true)
+      var readDockBarIds = new HashSet<Guid>();
+      while (!reader.EOF)
       {
-        if (reader.NodeType == XmlNodeType.Element)
+        var isElement = reader.NodeType == XmlNodeType.Element;
+        if (isElement && reader.Depth <= depth)
+          return DockLocation != ControlBarDockLocation.Floating;
+
+        if (isElement && reader.Name == "band")
         {
-          if (reader.Depth <= depth)
-            return DockLocation != ControlBarDockLocation.Floating;
-
-          if (reader.Name == "band")
-          {
-            var band = new WindowLayoutFileDockSiteBand();
-            band.Read(reader);
-            // Ids ahead of a duplicate are still recorded. For bands [a, b], then [c, a], then
-            // [c], the second band is dropped at a, but c was already recorded, so the third band
-            // is dropped too.
-            var unique = true;
-            foreach (var item in band.Items)
-            {
-              if (readDockBarIds.Contains(item.Item1))
-              {
-                unique = false;
-                break;
-              }
-              readDockBarIds.Add(item.Item1);
-            }
-            if (unique)
-              Bands.Enqueue(band);
-          }
-          else
-          {
-            reader.Read();
-          }
+          ReadBand(reader, readDockBarIds);
         }
         else
         {
           reader.Read();
         }
+      }
 
-        if (reader.EOF)
-          break;
+      return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the band the reader is on and keeps it unless it repeats a dock bar id.
+    /// </summary>
+    private void ReadBand(XmlReader reader, HashSet<Guid> readDockBarIds)
+    {
+      var band = new WindowLayoutFileDockSiteBand();
+      band.Read(reader);
+      if (RecordDockBarIds(band, readDockBarIds))
+        Bands.Enqueue(band);
+    }
+
+    /// <summary>
+    /// Records the dock bar ids of a band in order, stopping and returning false at the first one
+    /// that was already recorded.
+    /// </summary>
+    private static bool RecordDockBarIds(WindowLayoutFileDockSiteBand band, HashSet<Guid> readDockBarIds)
+    {
+      // Ids ahead of a duplicate are still recorded. For bands [a, b], then [c, a], then [c], the
+      // second band is dropped at a, but c was already recorded, so the third band is dropped too.
+      foreach (var item in band.Items)
+      {
+        if (!readDockBarIds.Add(item.Item1))
+          return false;
       }
 
       return true;
